The event debug menu has no way to find an event ID. After a character is loaded, the IDs are split across more than twenty sheets: the adventure areas, subEvent, one sheet per scenario list, and the visit events. To play a known ID, the tester has to guess which sheet holds it and then scroll through that sheet's list by hand.

The menu should let the tester type part of an ID. The current sheet's list should narrow to the matching IDs, ignoring case. The tester should also be able to jump to the next sheet that contains a match.

Today the EventSelect state's init calls SetData, which fills AdvIDList with one list of IDs per sheet and fills AdvSheetList with the matching sheet names. The update draws AdvIDList[SelectSheet] as a one-column SelectionGrid inside a 300-pixel scroll view, with each row 40 pixels high. Below it, the sheet names sit in a second grid inside a 100-pixel scroll view, with each row 30 pixels high. The selected ID is shown in a Box read from AdvIDList[SelectSheet][SelectIdx], with a bounds check. That is the only way to reach an ID: choose the right sheet, then scroll.

The data makes this slow. SetData's own comment puts it at 23 sheets when there are two scenario lists, and only about three sheet rows fit in the 100-pixel sheet view. A tester who knows an ID such as a visit event's BeforeID has no hint of which sheet holds it. Even within the right sheet, the only tool is scrolling. The missing piece is a search that works on the ID strings themselves.

I want two things. The first is a text field whose contents filter the ID grid of the current sheet, using a case-insensitive substring match. The second is a button that moves to the next sheet containing at least one match. A substring match suits IDs that share prefixes and numbering, and OrdinalIgnoreCase avoids culture surprises with ASCII-style IDs. A tester can type a fragment and jump sheet to sheet until the ID shows up.

I keep AdvIDList and AdvSheetList as they are, so SetData and its 23-slot layout stay untouched. Beside them I add FilterText, which starts as an empty string, and FilteredIDList, which holds the visible subset of AdvIDList[SelectSheet] in sheet order. SelectIdx then indexes FilteredIDList rather than the raw sheet list. The grid is drawn from FilteredIDList.ToArray(), and its height becomes 40 times FilteredIDList.Count, so the grid shrinks as the filter narrows. With an empty FilterText every ID passes, so the unfiltered view looks exactly as it does today.

One option is to filter inline in the update by building a new array every GUI call. OnGUI runs several times per frame, and the Box and the grid must agree on what index SelectIdx refers to. So I rebuild the list only when something changes: the filter text, the sheet, or the data on entering the state. One helper, RefreshFilteredIDList, does the rebuild. It takes the ID that should stay selected. If that ID is still visible, SelectIdx points at it; otherwise SelectIdx falls back to 0. GetSelectedID returns the ID at SelectIdx, or null when the index is out of range, and the Box shows that value with an empty-string fallback. This keeps the same protection the old bounds check gave.

Each trigger passes a different ID to keep. When the text changes, I pass the current selection, so typing more characters keeps the chosen ID selected while it still matches. When the sheet changes, I pass null. That keeps the existing rule stated in the comment there: switching sheet resets SelectIdx to 0 before the Box reads it. I reword that comment, because the Box no longer reads AdvIDList directly. On state init, I call the helper right after SetData and pass GetSelectedID(), which still reads the list from before the rebuild. Coming back from InGame, SetData rebuilds the same lists, and the ID that was just played stays selected. Today that happens because SelectIdx is left untouched, so the behaviour matches. On the first entry FilteredIDList is empty, GetSelectedID gives null, and SelectIdx becomes 0, which is its default anyway.

The cross-sheet search is SelectNextMatchingSheet. It does nothing when FilterText is empty, since every sheet would match and the button would just step to the next sheet. Otherwise it walks i from 1 to AdvIDList.Count, looks at sheet (SelectSheet + i) % count, and stops at the first sheet holding an ID that passes IsMatchFilter. The current sheet comes last, at i == count, so pressing the button again steps through every matching sheet in turn and wraps around. When only the current sheet matches, SelectIdx goes back to its first match. When no sheet matches, nothing changes.

Jumping is of little use if the chosen sheet name stays hidden in the small sheet view. Sheet rows are 30 pixels, as the existing Height(30 * AdvSheetList.Count) shows, so I set ScrollSheetVector to (0, 30 * sheet). I rely on the scroll view to clamp that value to its range. I also reset ScrollViewVector to zero, because the ID list under it is now different. For the same reason, a change in filter text also resets ScrollViewVector. A view scrolled far down a long list would otherwise show blank space once the list shrinks.

The button handling follows the file's existing pattern. The update records isEvent and isReturn during the GUI block and acts on them after EndArea, so I add an isSearch flag and handle it in the same else-if chain. That way the sheet only changes after the whole layout has been drawn for the event. The text field is handled inline: a changed string is detected by comparing the result of TextField with FilterText, and that happens on a keyboard event, where changing the list is harmless.

IsMatchFilter returns true for any ID when FilterText is null or empty. Otherwise it requires a non-null ID whose IndexOf with OrdinalIgnoreCase is 0 or more. The null check matters because TableDataList entries go into the lists without any HasValue test. With the filter empty, a null entry is still included, as it is today.

Take a sheet holding "A_001", "A_002" and "B_010". Today it draws a 120-pixel grid of all three, and SelectIdx 2 shows "B_010" in the Box. With FilterText "b_", FilteredIDList is just "B_010" and the grid is 40 pixels high. If "B_010" was selected it stays selected at index 0; had "A_002" been selected, the selection falls back to index 0, which is "B_010". Clearing the text restores all three, and with "B_010" kept selected, SelectIdx returns to 2.

For the jump, say SelectSheet is 5, there are 23 sheets, and only sheet 20 has a match. The loop tries sheets 6 through 20 and stops at 20. SelectSheet becomes 20, ScrollSheetVector.y becomes 600, and SelectIdx becomes 0 on the first match. Pressing again tries sheets 21 and 22, wraps through 0 to 19, finds nothing, and lands on sheet 20 once more.

Several comments would become false, and I fix each one. The file header says the GUI reads the lists through SelectSheet and SelectIdx. The grid comment ties its height to the sheet's full ID count. The sheet-switch comment names AdvIDList[SelectSheet][SelectIdx]. FilterText lives for the lifetime of the component, so leaving for character select or an event and coming back keeps the search. I think that is what a tester wants. The rest of the code, including SetData, the Play and Return buttons, the loading flow and the scene handling, is left as it is.

Tests for this should pin down the following. An empty filter gives exactly the sheet's IDs in order. Matching ignores case. A selected ID survives a narrowing filter, while a sheet switch resets SelectIdx to 0. The jump skips sheets without matches, wraps around, and does nothing when nothing matches or the text is empty. The Box shows an empty string when the filter leaves the current sheet with no IDs.

@@ -2,8 +2,9 @@
  * Debug screen that picks a character, loads that character's game data and resources, then lists
  * event IDs grouped by sheet for selection. A three-state machine drives it. CharaSelect starts
  * the loads and polls IsLoadEnd, switching to EventSelect when loading is done. EventSelect's init
- * builds the parallel lists AdvIDList and AdvSheetList with SetData, and its GUI reads them
- * through SelectSheet and SelectIdx. InGame's exit unloads a scene and fades in.
+ * builds the parallel lists AdvIDList and AdvSheetList with SetData. Its GUI shows the IDs of
+ * sheet SelectSheet that contain the search text (FilteredIDList, indexed by SelectIdx), and can
+ * jump to the next sheet holding a match. InGame's exit unloads a scene and fades in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
     /// </summary>
     private List<List<string>> AdvIDList;
     private List<string> AdvSheetList;
+
+    /// <summary>
+    /// Case-insensitive substring typed in EventSelect. FilteredIDList holds the IDs of
+    /// AdvIDList[SelectSheet] that contain it, in sheet order, and SelectIdx indexes that list.
+    /// An empty FilterText lets every ID through.
+    /// </summary>
+    private string FilterText = string.Empty;
+    private List<string> FilteredIDList = new List<string>();
 
     private int CurrentChara;
     private GUISkin Skin;
@@ -151,6 +160,61 @@
         ++idx;
         // ここまで
     }
+    private bool IsMatchFilter(string id)
+    {
+        if (string.IsNullOrEmpty(FilterText))
+            return true;
+        return id != null && id.IndexOf(FilterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private string GetSelectedID()
+    {
+        if (SelectIdx < 0 || SelectIdx >= FilteredIDList.Count)
+            return null;
+        return FilteredIDList[SelectIdx];
+    }
+
+    private void RefreshFilteredIDList(string keepID)
+    {
+        // Rebuilds the visible IDs for the current sheet. If keepID is still visible it stays
+        // selected; otherwise the selection falls back to the first visible ID.
+        FilteredIDList.Clear();
+        foreach (var id in AdvIDList[SelectSheet])
+        {
+            if (IsMatchFilter(id))
+            {
+                FilteredIDList.Add(id);
+            }
+        }
+        var found = (keepID != null) ? FilteredIDList.IndexOf(keepID) : -1;
+        SelectIdx = (found >= 0) ? found : 0;
+    }
+
+    private void SelectNextMatchingSheet()
+    {
+        if (string.IsNullOrEmpty(FilterText))
+            return;
+        // Searches the sheets after the current one, wrapping round, and checks the current
+        // sheet last, so pressing again steps through every sheet that has a match.
+        var count = AdvIDList.Count;
+        for (var i = 1; i <= count; ++i)
+        {
+            var sheet = (SelectSheet + i) % count;
+            foreach (var id in AdvIDList[sheet])
+            {
+                if (IsMatchFilter(id))
+                {
+                    SelectSheet = sheet;
+                    // Sheet rows are 30 pixels high; scroll so the chosen sheet is in view.
+                    ScrollSheetVector = new Vector2(0f, 30f * sheet);
+                    ScrollViewVector = Vector2.zero;
+                    RefreshFilteredIDList(null);
+                    return;
+                }
+            }
+        }
+    }
+
     private Rect GetRect()
     {
         return new Rect(0f, 0f, Screen.width * 0.9f, Screen.height * 0.9f);
@@ -235,23 +299,42 @@
             // The lists are rebuilt on every entry to this state, which happens only after
             // loading, from the AdventureMan, ScenarioMan and VisitTableMan tables.
             SetData();
+            // The filter text survives re-entry; the visible IDs are rebuilt from the new lists,
+            // keeping the ID that was selected before if it is still visible.
+            RefreshFilteredIDList(GetSelectedID());
         };
 
         System.Action update = () =>
         {
             var isEvent = false;
             var isReturn = false;
+            var isSearch = false;
             GUILayout.BeginArea(GetRect());
             GUILayout.Space(25f);
             GUILayout.Label(StringExtensions.Formats("現在選択中のキャラ：{0}", (CurrentChara == 0) ? "ハルト" : "アオイ"));
             GUILayout.Space(5f);
+            GUILayout.Label("ID検索（部分一致）");
+            var filter = GUILayout.TextField(FilterText, GUILayout.Width(200));
+            // A changed search text narrows the current sheet at once, keeping the selected ID if it
+            // still matches.
+            if (filter != FilterText)
+            {
+                FilterText = filter;
+                ScrollViewVector = Vector2.zero;
+                RefreshFilteredIDList(GetSelectedID());
+            }
+            if (GUILayout.Button("一致するシートへ移動", GUILayout.Width(200), GUILayout.Height(30)))
+            {
+                isSearch = true;
+            }
+            GUILayout.Space(5f);
             GUILayout.Label("再生するイベントID");
             ScrollViewVector = GUILayout.BeginScrollView(ScrollViewVector, GUILayout.Width(220), GUILayout.Height(300));
 
-            // Each ID row is 40 pixels high, so the grid's height grows with the sheet's ID count
-            // inside the 300-pixel scroll view.
-            SelectIdx = GUILayout.SelectionGrid(SelectIdx, AdvIDList[SelectSheet].ToArray(), 1,
-                GUILayout.Width(180), GUILayout.Height(40 * AdvIDList[SelectSheet].Count));
+            // Each ID row is 40 pixels high, so the grid's height grows with the number of IDs that
+            // pass the filter inside the 300-pixel scroll view.
+            SelectIdx = GUILayout.SelectionGrid(SelectIdx, FilteredIDList.ToArray(), 1,
+                GUILayout.Width(180), GUILayout.Height(40 * FilteredIDList.Count));
 
             GUILayout.EndScrollView();
 
@@ -263,20 +346,19 @@
             var idx = GUILayout.SelectionGrid(SelectSheet, AdvSheetList.ToArray(), 1,
                 GUILayout.Width(180), GUILayout.Height(30 * AdvSheetList.Count));
 
-            // Switching sheet resets SelectIdx to 0 before the Box below reads
-            // AdvIDList[SelectSheet][SelectIdx], so the old index is not applied to a shorter
-            // list.
+            // Switching sheet rebuilds FilteredIDList for the new sheet and resets SelectIdx to 0
+            // before the Box below reads it, so the old index is not applied to a shorter list.
             if (idx != SelectSheet)
             {
-                SelectIdx = 0;
                 SelectSheet = idx;
+                RefreshFilteredIDList(null);
             }
 
             GUILayout.EndScrollView();
 
             GUILayout.Space(20f);
 
-            GUILayout.Box(SelectIdx < AdvIDList[SelectSheet].Count ? AdvIDList[SelectSheet][SelectIdx] : string.Empty, GUILayout.Width(200));
+            GUILayout.Box(GetSelectedID() ?? string.Empty, GUILayout.Width(200));
             if (GUILayout.Button("イベント再生", GUILayout.Width(200), GUILayout.Height(40)))
             {
                 isEvent = true;
@@ -295,6 +377,10 @@
             else if (isReturn)
             {
                 _StateMachine.SetState(State.CharaSelect, true, true);
+            }
+            else if (isSearch)
+            {
+                SelectNextMatchingSheet();
             }
         };
 
